An accrual row can be saved to XML but not loaded again: each of its four dates goes out as text, and giving that text back fails with InvalidOperationException, so deserialization stops at the first date element. A saved file therefore cannot be reopened for checking or correction.

Make rows readable from the XML they produce, with all four dates restored to the second. An empty date element should count as no date given. Text that is not a date in the written format should be refused with a FormatException naming the element and the text. The XML written today must stay the same.

Each of the four dates in this class has a string twin that carries it into XML. The getter formats the date with "G" in Consts.RusCultureInfo, and the setter does nothing but throw InvalidOperationException. The comment on DateNachStr explains why: XmlSerializer only writes public read-write properties, so the setter exists to get the element emitted, and reading such XML back fails. That is a known one-way street, and it is the whole of the problem.

The consequence is harsher than losing a date. When XmlSerializer reads a row, it calls the twin's setter with the element's text, the setter throws, and the whole Deserialize call fails. Since a getter always returns some text, even for a date nobody assigned, every row this class writes contains date elements, so no saved row can be loaded. The rows are also gathered in a list type, MtbzSimplifiedAccrualListS, so one row is enough to sink a whole list if that is what gets read.

The cure belongs in the setters themselves: they should parse what the getters print. I could mark the DateTime properties for serialization directly instead, but then the elements would carry the serializer's own date format, and whoever consumes this XML probably depends on the Russian text. I could also implement IXmlSerializable, but that means hand-writing every element of a wide row to fix four of them. Keeping the twins and giving their setters real work leaves the written document alone.

Parsing and formatting must agree, so I want the format stated once. A private constant holds "G", FormatDate uses it for all four getters and ParseDate uses it for all four setters. The getters then call date.ToString with the same format and the same culture as now, so the output is identical character for character. Both helpers are private and static, so neither COM clients nor the serializer gain a new member to look at.

I prefer TryParseExact to the more lenient DateTime.Parse. Lenient parsing would accept other layouts, such as an ISO date or a bare day and month, and fill gaps by guessing; for payroll periods a silently guessed year is worse than a refusal. Exact parsing accepts what the getter produces and rejects the rest. The one relaxation is white space around the value, because indented or hand-corrected XML can easily leave a line break inside the element.

Take DateMVBegin holding 1 March 2021 at midnight. With the usual Russian patterns the getter gives "01.03.2021 0:00:00". Today, assigning that same string to DateMVBeginStr throws InvalidOperationException. With the new setter, ParseDate returns 1 March 2021 00:00:00 and the twin assigns it to DateMVBegin, after which the getter prints "01.03.2021 0:00:00" again.

Now take "2021-03-01" in the same element. Today it throws the same bare InvalidOperationException as a good value does, so the two cases cannot be told apart. Afterwards it throws a FormatException saying that element ЗаПериодНачало holds "2021-03-01", which is not a date and time in the expected format. During deserialization XmlSerializer wraps that in its own InvalidOperationException with the position in the document, and the inner exception tells which of the four dates is wrong. That is why ParseDate takes the element name.

An empty element needs a decision. The class never writes one itself, but a corrected file may well contain one, and the natural meaning is that there is no date. ParseDate returns default(DateTime) for null, empty or blank text, which is what a DateTime holds before anything is assigned. For DateNach that is the final value. For the other three the assignment still passes through the property, so the stored value is whatever DateTimeHelpers.ToEmptyIfNotValid makes of it.

That detail is why the twins assign DateMVBegin, DateMVEnd and EmplContractDate, never their backing fields. The header comment says these three dates are processed by the helper on assignment, and a loaded row should obey the same rule as one filled in by code. It does mean a value the helper already processed goes through it a second time on load. The helper probably returns its own empty value unchanged, but that still has to be checked, because a round trip of an empty date relies on it.

Precision has a limit as well. The "G" text stops at seconds and says nothing about DateTime.Kind, so fractions of a second do not survive and a loaded date is of unspecified kind. For accrual periods and contract dates that is harmless, and the header comment should say that rows read back to the second. The format also follows Consts.RusCultureInfo, so if that culture picks up regional overrides from the user's machine, a file written under one set of patterns could be refused under another; this too is worth checking.

Callers who fill rows through the DateTime properties notice nothing. SimplifiedFuf code creates rows with new MtbzSimplifiedAccrual(), and that still compiles and behaves as before because construction is untouched. The visible difference is that assigning to a twin now either sets the date or throws FormatException, where it used to throw InvalidOperationException every time. The header comment and the comment inside DateNachStr both describe the old situation, so they have to be rewritten along with the code.

A test should serialize a row with four distinct dates, including a non-midnight time, deserialize it and compare each one, which also catches a twin wired to the wrong property. It should check that serializing the loaded row gives the same XML as the first pass, and that a never-assigned DateNach survives. Further cases belong to an empty element, a value surrounded by line breaks, and "2021-03-01", where the FormatException message must contain both the element name and the text.

@@ -1,10 +1,12 @@
 /*
  * A COM-visible accrual row laid out for XmlSerializer with Cyrillic element names. Each date is
- * stored as a DateTime marked XmlIgnore and written through a string twin formatted with "G" in
- * Consts.RusCultureInfo. Three of those dates pass through DateTimeHelpers.ToEmptyIfNotValid when
- * assigned, so the stored value can differ from the one that was set.
+ * stored as a DateTime marked XmlIgnore and goes to and from XML through a string twin in the "G"
+ * format of Consts.RusCultureInfo, so a saved row can be read back to the second. Three of those
+ * dates pass through DateTimeHelpers.ToEmptyIfNotValid when assigned, directly or through the twin,
+ * so the stored value can differ from the one that was set.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 using TelnoVik.KZ.Core;
@@ -32,11 +34,10 @@
 		[XmlElement("Период")]
 		public string DateNachStr
 		{
-			get { return DateNach.ToString("G", Consts.RusCultureInfo); }
-			// XmlSerializer writes only public read-write properties, so this setter exists to get
-			// the element serialized; because it throws, reading such XML back into this class
-			// fails.
-			set { throw new InvalidOperationException(); }
+			get { return FormatDate(DateNach); }
+			// XmlSerializer writes only public read-write properties and calls this setter when it
+			// reads a row back, so it has to accept everything the getter produces.
+			set { DateNach = ParseDate(value, "Период"); }
 		}
 
 		[XmlElement("Организация")]
@@ -131,8 +132,10 @@
 		[XmlElement("ЗаПериодНачало")]
 		public string DateMVBeginStr
 		{
-			get { return DateMVBegin.ToString("G", Consts.RusCultureInfo); }
-			set { throw new InvalidOperationException(); }
+			get { return FormatDate(DateMVBegin); }
+			// Assigns the property, not its field, so that a date read from XML goes through
+			// DateTimeHelpers.ToEmptyIfNotValid like any other; the twins below do the same.
+			set { DateMVBegin = ParseDate(value, "ЗаПериодНачало"); }
 		}
 
 		[XmlIgnore]
@@ -145,8 +148,8 @@
 		[XmlElement("ЗаПериодКонец")]
 		public string DateMVEndStr
 		{
-			get { return DateMVEnd.ToString("G", Consts.RusCultureInfo); }
-			set { throw new InvalidOperationException(); }
+			get { return FormatDate(DateMVEnd); }
+			set { DateMVEnd = ParseDate(value, "ЗаПериодКонец"); }
 		}
 
 		[XmlElement("ОтработаноДней")]
@@ -184,8 +187,8 @@
 		[XmlElement("ТрудовойДоговорДата")]
 		public string EmplContractDateStr
 		{
-			get { return EmplContractDate.ToString("G", Consts.RusCultureInfo); }
-			set { throw new InvalidOperationException(); }
+			get { return FormatDate(EmplContractDate); }
+			set { EmplContractDate = ParseDate(value, "ТрудовойДоговорДата"); }
 		}
 
 		[XmlElement("НормаЧасовВНеделю")]
@@ -193,5 +196,44 @@
 
 		[XmlElement("ОтработаноЧасовCOVID")]
 		public double WorkedCovid { get; set; }
+
+		/// <summary>
+		/// The one format of all the string twins, used for writing and reading alike so that the
+		/// two cannot drift apart.
+		/// </summary>
+		private const string DateFormat = "G";
+
+		private static string FormatDate(DateTime date)
+		{
+			return date.ToString(DateFormat, Consts.RusCultureInfo);
+		}
+
+		/// <summary>
+		/// Turns the text of a date element back into a date. Empty text gives the default
+		/// DateTime; anything else has to be in DateFormat.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// The text is not a date in DateFormat. The message names the element, because a row holds
+		/// several dates.
+		/// </exception>
+		private static DateTime ParseDate(string text, string elementName)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return default(DateTime);
+			}
+
+			// Indented or hand-corrected XML can leave line breaks around the value.
+			DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+			DateTime date;
+			if (!DateTime.TryParseExact(text, DateFormat, Consts.RusCultureInfo, styles, out date))
+			{
+				throw new FormatException(string.Format(
+					"Element {0} holds \"{1}\", which is not a date and time in the expected format.",
+					elementName, text));
+			}
+
+			return date;
+		}
 	}
 }
